The main menu reskin currently damages labels that the designer never meant to touch. Every text colour is applied unconditionally, so a colour field left untouched in the inspector (all zeros) turns its label opaque black. The two fonts are loaded from Resources and assigned even when the file is missing, which leaves labels with no font, so they render blank. Text overrides already leave the scene alone when their string is empty. Colours and fonts should behave the same way: an unset colour or a missing font keeps what the scene authored.

Start reskins the menu in stages, and the stages do not treat "not provided" the same way. The text overrides are each guarded by a check against string.Empty, so a blank inspector field leaves the authored text alone. The colour stage has no such guard. Every label gets `ToOpaqueColor(someField)` assigned, one after another, and the comment above that stage says so: "Unlike the strings, colors are applied without any check". The field summary states the result plainly: an unset field, which is all zeros, shows as black.

Take playButtonTextColor left at its default of (0, 0, 0, 0). ToOpaqueColor converts it to Color32 (0, 0, 0, 0), builds the hex string "000000", and hexToColor returns (0, 0, 0, 255). PlayText is painted opaque black no matter what the scene gave it. That happens for each of the fifteen colour fields that nobody filled in, including the two Image colours for HeaderBackgroundColorImage and ScrollViewGameObject. A designer who only wants to change one label has to fill in every colour field, which defeats the purpose of a reskin script.

Fonts have a similar problem. The loop over objects tagged "texts" assigns `Resources.Load("allfonts") as Font` to every label, and the title then gets `Resources.Load("titlefont") as Font`. When either asset is missing, the cast yields null and the Text ends up with no font, so it draws nothing. That load also runs once per tagged label inside the loop, even though the result is always the same. The class already declares `allTextFont` and `titleTextFont` fields that nothing assigns, which suggests the loaded fonts were meant to be held there.

So the goal is one consistent rule for how text looks: a colour or font the designer did not supply leaves the scene as authored. This mirrors what the string overrides and the positive-only font sizes already do.

For colours, the question is what counts as "unset". The summary comment already defines it as all zeros, and that is exactly what an untouched serialized Color holds. I considered treating any colour with alpha 0 as unset. But ToOpaqueColor deliberately discards alpha, so someone may well have picked an RGB colour and never touched alpha. Under that rule their colour would silently stop applying. An all-four-channels-zero test only catches the untouched default. The one real cost is that "black with alpha 0" now means "keep the scene colour". Anyone who wants black text must give it any alpha above zero. For example, (0, 0, 0, 1) still becomes "000000" and comes back as opaque black, because alpha is thrown away as before. I compare the four floats to 0f directly rather than using Color's == operator. That operator compares approximately, and I want the rule to be exactly what the comment says.

To avoid fifteen copies of the same if statement, I'll add a small private static helper that takes the target's Graphic and the colour. Text and Image both derive from UnityEngine.UI.Graphic, which the file already imports, so one helper covers the title, every label, and the two store Images. If the colour is all zero, the helper returns. Otherwise it assigns ToOpaqueColor of the colour, the same call the current lines make. Each call site still does its own GameObject.Find and GetComponent in the same order. The existing requirement that those objects be active and carry the component stays exactly as the neighbouring comment describes: a missing object still throws, even when the colour is unset. I am intentionally not hiding that, because it is a separate concern.

For fonts, I'll load "allfonts" once into allTextFont before the loop and assign it only when it is not null. The font-size branch inside the loop stays as it is. The title gets the same treatment through titleTextFont. It is still set after the loop, so the existing "title font wins" ordering holds when titlefont exists. When titlefont is missing, the title keeps its authored font, which may be allfonts if the title also carries the "texts" tag. That is a reasonable fallback, and I'll say so in the comment.

I am leaving ToOpaqueColor and hexToColor untouched. Other code calls ToOpaqueColor directly, for example the store button background in CreateStoreItems, and tests check that ToOpaqueColor of (255, 128, 0, 40) and hexToColor of "#10203040" give fixed results. Those must keep returning what they return today. The skip rule belongs to Start's handling of inspector fields, not to the colour conversion. Putting it inside ToOpaqueColor would change what an external caller gets for a zero colour.

Sprites have a similar missing-resource weakness: a null sprite is assigned when a file is absent. But that affects images rather than text styling, and touching it would more than double the scope. I'll leave it for a separate change and keep the existing comment about it accurate by not altering that stage.

Several comments must change because they become false: the file header's account of the colour and font stages, the field summary that promises black for unset fields, the "Unlike the strings" comment, and the comments around the font loop and title font. The header should still say that every colour that is applied goes through ToOpaqueColor, since that remains true.

As a second example, a set field such as inStoreHeaderTitleColor = (1, 0, 0, 0) is not all zero, so it still becomes "FF0000" and is applied as (255, 0, 0, 255), exactly as now. Only the untouched case changes. For tests, the colour-conversion cases already in place should pass unchanged. A new scene-level check, probably built the way the example scenes attach the component with With, should pin three things: a label whose colour field is left at zero keeps its authored colour, a label given (0, 0, 0, 1) turns opaque black, and a Text keeps its authored font when the font resource is absent.

@@ -2,8 +2,10 @@
  * Reskins the main menu at start-up from inspector values and from files in a Resources folder.
  * Start finds menu objects by name or tag and starts the background music on the first of two
  * AudioSources on a separate object. It then replaces texts only where a string is set, and
- * applies fonts, sizes, colors and sprites in turn. Every color goes through ToOpaqueColor, which
- * rebuilds it as a six-digit hex string and hands it to hexToColor, so alpha always ends up 255.
+ * applies fonts, sizes, colors and sprites in turn, skipping any color left unset and any font
+ * missing from Resources so those labels keep what was authored in the scene. Every color that is
+ * applied goes through ToOpaqueColor, which rebuilds it as a six-digit hex string and hands it to
+ * hexToColor, so alpha always ends up 255.
  * Update does nothing, so all of this runs once per scene load.
  */
 using UnityEngine;
@@ -72,8 +74,8 @@
     public Color titleTextColor;
 
     /// <summary>
-    /// Alpha is discarded, so each of these colors is shown fully opaque and an unset field, which
-    /// is all zeros, shows as black.
+    /// Alpha is discarded, so each of these colors is shown fully opaque. An unset field, which is
+    /// all zeros, leaves the scene color as authored, so black needs any alpha above zero.
     /// </summary>
     public Color playButtonTextColor;
     public Color settingsButtonTextColor;
@@ -204,48 +206,57 @@
 
         //changing all texts to a certain size
         allTextItems = GameObject.FindGameObjectsWithTag("texts");
-        // Every object tagged texts needs a Text component and gets the allfonts font, but gets
-        // the size only when allTextFontSize is above zero, e.g. 0 keeps each label's own size.
+        // Every object tagged texts needs a Text component and gets the allfonts font when it
+        // exists in Resources, but gets the size only when allTextFontSize is above zero, e.g. 0
+        // keeps each label's own size. A missing font keeps each label's own font.
+        allTextFont = Resources.Load("allfonts") as Font;
         foreach (GameObject obj in allTextItems)
         {
-            obj.GetComponent<Text>().font = Resources.Load("allfonts") as Font;
+            if (allTextFont != null)
+            {
+                obj.GetComponent<Text>().font = allTextFont;
+            }
             if (allTextFontSize > 0)
             {
                 obj.GetComponent<Text>().fontSize = allTextFontSize;
             }
         }
         // Set after the loop so the title font wins even if the title object also carries the
-        // texts tag.
-        title.GetComponent<Text>().font = Resources.Load("titlefont") as Font;
+        // texts tag, and only when titlefont exists in Resources.
+        titleTextFont = Resources.Load("titlefont") as Font;
+        if (titleTextFont != null)
+        {
+            title.GetComponent<Text>().font = titleTextFont;
+        }
         if (titleTextFontSize > 0)
         {
             title.GetComponent<Text>().fontSize = titleTextFontSize;
         }
 
         //changing all colors
-        title.GetComponent<Text>().color = ToOpaqueColor(titleTextColor);
-        // Unlike the strings, colors are applied without any check, so every listed text is
-        // recolored on each start.
-        GameObject.Find("PlayText").GetComponent<Text>().color = ToOpaqueColor(playButtonTextColor);
-        GameObject.Find("SettingsText").GetComponent<Text>().color = ToOpaqueColor(settingsButtonTextColor);
-        GameObject.Find("StatsText").GetComponent<Text>().color = ToOpaqueColor(statsButtonTextColor);
-        GameObject.Find("SocialText").GetComponent<Text>().color = ToOpaqueColor(socialButtonTextColor);
-        GameObject.Find("StoreText").GetComponent<Text>().color = ToOpaqueColor(storeButtonTextColor);
-        GameObject.Find("MusicText").GetComponent<Text>().color = ToOpaqueColor(musicVolumeTextColor);
-        GameObject.Find("FXText").GetComponent<Text>().color = ToOpaqueColor(fxVolumeTextColor);
-        GameObject.Find("AccelerometerText").GetComponent<Text>().color = ToOpaqueColor(accelerometerToggleTextColor);
+        ApplyColor(title.GetComponent<Text>(), titleTextColor);
+        // Like the strings, colors are applied only when set, so an all-zero field keeps the
+        // color the text or image has in the scene.
+        ApplyColor(GameObject.Find("PlayText").GetComponent<Text>(), playButtonTextColor);
+        ApplyColor(GameObject.Find("SettingsText").GetComponent<Text>(), settingsButtonTextColor);
+        ApplyColor(GameObject.Find("StatsText").GetComponent<Text>(), statsButtonTextColor);
+        ApplyColor(GameObject.Find("SocialText").GetComponent<Text>(), socialButtonTextColor);
+        ApplyColor(GameObject.Find("StoreText").GetComponent<Text>(), storeButtonTextColor);
+        ApplyColor(GameObject.Find("MusicText").GetComponent<Text>(), musicVolumeTextColor);
+        ApplyColor(GameObject.Find("FXText").GetComponent<Text>(), fxVolumeTextColor);
+        ApplyColor(GameObject.Find("AccelerometerText").GetComponent<Text>(), accelerometerToggleTextColor);
         // The sensitivity label reuses the accelerometer toggle color, since there is no separate
         // field for it.
-        GameObject.Find("SensitivityText").GetComponent<Text>().color = ToOpaqueColor(accelerometerToggleTextColor);
-        GameObject.Find("FacebookText").GetComponent<Text>().color = ToOpaqueColor(facebookButtonTextColor);
-        GameObject.Find("TwitterText").GetComponent<Text>().color = ToOpaqueColor(twitterButtonTextColor);
+        ApplyColor(GameObject.Find("SensitivityText").GetComponent<Text>(), accelerometerToggleTextColor);
+        ApplyColor(GameObject.Find("FacebookText").GetComponent<Text>(), facebookButtonTextColor);
+        ApplyColor(GameObject.Find("TwitterText").GetComponent<Text>(), twitterButtonTextColor);
 
         // These store and stats objects are also found by name, so they must be active when Start
         // runs.
-        GameObject.Find("HeaderText").GetComponent<Text>().color = ToOpaqueColor(inStoreHeaderTitleColor);
-        GameObject.Find("HeaderBackgroundColorImage").GetComponent<Image>().color = ToOpaqueColor(inStoreHeaderBackground);
-        GameObject.Find("ScrollViewGameObject").GetComponent<Image>().color = ToOpaqueColor(inStoreScrollerBackground);
-        GameObject.Find("GameStatsText").GetComponent<Text>().color = ToOpaqueColor(inStatsTextColor);
+        ApplyColor(GameObject.Find("HeaderText").GetComponent<Text>(), inStoreHeaderTitleColor);
+        ApplyColor(GameObject.Find("HeaderBackgroundColorImage").GetComponent<Image>(), inStoreHeaderBackground);
+        ApplyColor(GameObject.Find("ScrollViewGameObject").GetComponent<Image>(), inStoreScrollerBackground);
+        ApplyColor(GameObject.Find("GameStatsText").GetComponent<Text>(), inStatsTextColor);
 
 
 
@@ -308,6 +319,17 @@
         
     }
     
+    //applyColor function to recolor a text or image only when its color has been set
+    static void ApplyColor(Graphic graphic, Color color)
+    {
+        // An all-zero color is what an untouched inspector field holds, so the scene color stays.
+        if (color.r == 0f && color.g == 0f && color.b == 0f && color.a == 0f)
+        {
+            return;
+        }
+        graphic.color = ToOpaqueColor(color);
+    }
+
     //toOpaqueColor function to be used to assign a certain color
     public static Color ToOpaqueColor(Color32 color)
     {
